DB_GetXML and DB_GetAuthorizationData each carry their own copy of the rule that decides which monitor table a product code reads. The authorization query is also written out three times, once each for EQ, the FXC group and BOND, with only the table name differing. Supporting another product or adjusting a join means several matching changes, and a missed one would quietly send the two lookups to different tables. Please make the product rule and the shared authorization query exist once each. Queries, parameters, results and errors must stay exactly as they are for every product code.

Two methods in this class answer the same question separately: given a product code, which monitor table holds its rows? DB_GetXML answers it in a switch that appends a FROM line. DB_GetAuthorizationData answers it in a second switch that appends a FROM line plus joins. Both upper-case the code first, both group FXC, FXW, FXSW and FXNF together, and both give EQ and BOND a table of their own. Nothing ties the two switches together except that somebody has kept them in step.

The risk is easy to picture. If a fifth code joins the FXC group and only one switch learns about it, the other lets it fall to its default. The export message would then come from the FXO table while the authorization rows come from the FXC table, or the reverse. Neither method would fail. The message lookup passes an empty string as its fallback value, so the symptom would probably be a missing message and not an exception.

The second problem sits inside the authorization method. The EQ, FXC and BOND branches append the same template, event and product class joins, the same WHERE clause and the same two parameters. The only difference is the monitor table in the FROM line, and the existing comments say as much. A change to the AUTHORIZE_TRADE condition today has to be made three times for these families, and then once more in the FXO branch, which has a join of its own.

So I want one private lookup from product code to monitor table name, used by both methods. GetMonitorTable takes the code as passed, upper-cases it and returns one of four constant names. EQ gives the EQD table, the four FXC-group codes give the FXC table, BOND gives the BOND table, and everything else gives the FXO table. That is the rule both switches already apply, including the fall-through for an empty or unknown code.

The authorization method then has to choose between two query shapes, not four branches. I switch on the resolved table. FXO gets the query that starts from the deal table, and every other table gets the query that starts from the monitor table. I make the monitor-first query the default case on purpose. If a new family receives its own table in the lookup, it picks up the shared authorization query without anyone having to visit the second method. Listing EQD, FXC and BOND as explicit cases would bring back a second list to maintain.

I consider folding the FXO query into the shared one as well, and decide against it. It selects an extra FX_Product_Code column, starts from dealsFx in the DCD database, inner-joins the event master where the others use a left outer join, and goes through the template document map. Its product parameter is called @FX_Product_Code, while the others use @Product_Code. These are real differences in the query, and a single text full of conditions would be harder to read than two plain ones.

Another option is a static dictionary from code to table. It would work, but the default for unknown codes would then live outside the dictionary, and the FXC group would need four entries. A switch returning constants shows the grouping and the fallback together, and it reads like the code it replaces. Constants also matter for a practical reason: the FXO name has to be a compile-time constant to serve as a case label in the authorization switch.

I also add a very small helper, CommonTable, that puts the common database name and the two dots in front of a table name. Every join to the common database repeats that concatenation at present. Since I am touching the FROM lines and the shared joins anyway, the FXO branch should use the same helper, so that the whole query is built one way. The dealsFx line stays as it is, because it uses the DCD database name.

Take DB_GetXML with "fxw". At present the code becomes "FXW", matches the FXC group and appends "FROM ", the common database name, then "..FXC_TELVODEX_Interface_File_Monitor WITH(NOLOCK) ". With the lookup, "fxw" becomes "FXW", GetMonitorTable returns the FXC name, CommonTable adds the database name and the two dots, and the line appended is identical. The WHERE line on FIM_ID follows it unchanged.

Take DB_GetAuthorizationData with deal "1001" and "bond". Today it lands in the BOND branch, reads the BOND monitor table as FIM and binds @FIM_Deal_No to "1001" and @Product_Code to "bond", in the case it was given. Under the new lines the lookup returns the BOND name, the default case runs, and the FROM line, joins, WHERE clause and both values come out the same. With "ABC" instead, the lookup gives the FXO table, so the deal-first query runs with @FX_Product_Code bound to "ABC", as it does now.

Null handling deserves care, because the current comments describe it. A null product code throws from the ToUpper call inside each method's try block, and the catch wraps it. GetMonitorTable must therefore not turn null into a friendly default; it calls ToUpper on the argument and lets the exception rise into the same catch. The call sits where each switch sits now, so the failure still happens before any query is sent. A null deal number still fails at dealNo.ToString() inside the same try.

I keep the SQL text exact down to the spacing, including the doubled space after WITH(NOLOCK) in the template join. The database would not care, but identical text makes the rewrite easy to verify, and anything that watches query text on the server would see no new statements. The casing rule stays as well: only the lookup upper-cases the code, while the parameter keeps the caller's spelling. Upper-casing it too would look tidy, but could alter the match on a case-sensitive collation.

Several comments need to follow the code. The file header says the two methods pick their table by the upper-cased code, and it should now say that they share one lookup. The worked mapping examples above DB_GetXML belong with the lookup. In the FXO case, the remarks about "other branches" become singular, because only one other query shape remains. The note on the two-dot form, which leaves the schema to the server default, moves to the helper that writes it.

A test should pin the text and parameters handed to the accessor, probably through a fake one supplied by the factory if that can be substituted, which still has to be checked. Useful codes are EQ, each of the four FXC-group codes, BOND, a lower-case variant, an empty string and an unknown code, run through both methods. For each, both queries should name the same monitor table, and the product parameter should keep the caller's casing. A null code should still surface as the wrapped exception with each method's own message prefix.

@@ -3,8 +3,8 @@
  * a single-value fetch of an exported message, and a multi-join authorization lookup. Each method
  * gets a new accessor for the common database from the factory, adds string input parameters, runs
  * its query and returns the result. Each method also logs begin and end markers through the logger
- * passed to the constructor. The message and authorization methods choose their source table by
- * the upper-cased product code, so one call shape reaches different monitor tables. Failures are
+ * passed to the constructor. The message and authorization methods share one lookup from product
+ * code to monitor table, so both always read the same table for a given code. Failures are
  * rethrown as a plain Exception whose message names the failing query.
  */
 using PelroRio.NDLib.Core.Com;
@@ -26,6 +26,13 @@
         /// </summary>
         private Logger oLogger;
 
+        // Monitor tables in the common database. GetMonitorTable decides which product codes read
+        // which table.
+        private const string EQDMonitorTable = "EQD_TELVODEX_Interface_File_Monitor";
+        private const string FXCMonitorTable = "FXC_TELVODEX_Interface_File_Monitor";
+        private const string BONDMonitorTable = "BOND_TELVODEX_Interface_File_Monitor";
+        private const string FXOMonitorTable = "FXO_TELVODEX_Interface_File_Monitor";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -35,6 +42,44 @@
             // Each method calls this logger before its query and again in its finally block, so it
             // must be non-null for any query to run.
             this.oLogger = oLogger;
+        }
+
+        /// <summary>
+        /// Gets the name of the monitor table that holds the rows of the given product code
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <returns></returns>
+        private static string GetMonitorTable(string productCode)
+        {
+            // This is the only place that maps product codes to monitor tables. The code is
+            // compared upper-cased, so "fxw" reads the FXC table just as "FXW" does. A null code
+            // throws here, and the calling method wraps that exception.
+            switch (productCode.ToUpper())
+            {
+                case "EQ":
+                    return EQDMonitorTable;
+                case "FXC":
+                case "FXW":
+                case "FXSW":
+                case "FXNF":
+                    return FXCMonitorTable;
+                case "BOND":
+                    return BONDMonitorTable;
+                default:
+                    // Any other code, including an empty one, belongs to the FXO table.
+                    return FXOMonitorTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the given table name qualified with the common database name
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static string CommonTable(string tableName)
+        {
+            // The two-dot form leaves the schema to the server default.
+            return PELRORIO_DBN.Instance().CommonDBName + ".." + tableName;
         }
 
         /// <summary>
@@ -94,9 +139,7 @@
         internal string DB_GetXML(int FIMID, string ProductCode)
         {
             // Returns the stored export message for one monitor row, with the monitor table chosen
-            // from the product code. For example, "fxw" upper-cases to "FXW" and reads the FXC
-            // table, "EQ" reads the EQD table, "BOND" reads the BOND table, and any other code,
-            // including an empty one, falls through to the FXO table.
+            // from the product code by GetMonitorTable.
             IFINIQDBAccess oFINIQDBAccess = null;
             List<IDbDataParameter> parameters = null;
             StringBuilder sb = null;
@@ -108,29 +151,9 @@
                 parameters = new List<IDbDataParameter>();
 
                 sb.AppendLine("SELECT FIM_Trade_Export_Message ");
-                // A null ProductCode throws here before any query runs, and the catch below wraps
-                // that exception.
-                switch (ProductCode.ToUpper())
-                {
-                    case "EQ":
-                        // Table names are built from the configured common database name in the
-                        // two-dot form, which leaves the schema to the server default. Only FIM_ID
-                        // is sent as a parameter.
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..EQD_TELVODEX_Interface_File_Monitor WITH(NOLOCK) ");
-                        break;
-                    case "FXC":
-                    case "FXW":
-                    case "FXSW":
-                    case "FXNF":
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FXC_TELVODEX_Interface_File_Monitor WITH(NOLOCK) ");
-                        break;
-                        case "BOND":
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..BOND_TELVODEX_Interface_File_Monitor WITH(NOLOCK) ");
-                        break;
-                    default :
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FXO_TELVODEX_Interface_File_Monitor WITH(NOLOCK) ");
-                        break;
-                }
+                // A null ProductCode throws in the lookup before any query runs, and the catch
+                // below wraps that exception. Only FIM_ID is sent as a parameter.
+                sb.AppendLine("FROM " + CommonTable(GetMonitorTable(ProductCode)) + " WITH(NOLOCK) ");
                 sb.AppendLine("WHERE FIM_ID = @FIMID ");
                 // FIMID is sent as a string parameter, so the comparison with FIM_ID relies on the
                 // database converting it.
@@ -159,9 +182,9 @@
         internal DataTable DB_GetAuthorizationData(string dealNo, string productCode)
         {
             // Returns the active AUTHORIZE_TRADE monitor rows for one deal, with the event code,
-            // product code and template code attached. EQ, the four FX cash codes and BOND each
-            // read their own monitor table through the same joins. Any other code starts instead
-            // from the deal table in the DCD database.
+            // product code and template code attached. There are two query shapes: codes that
+            // GetMonitorTable maps to the FXO table start from the deal table in the DCD database,
+            // and all other codes start from their own monitor table through one set of joins.
             IFINIQDBAccess oFINIQDBAccess = null;
             List<IDbDataParameter> parameters = null;
             StringBuilder sb = null;
@@ -175,73 +198,52 @@
                 // This column list is shared by all branches. Every branch joins the FIM, FTM,
                 // FEM and PC aliases it refers to.
                 sb.AppendLine("SELECT FIM.FIM_Deal_No AS Deal_No,FIM_ID,FIM_Template_ID,FIM_Event_ID,FIM_Leg_Authorized_YN,FIM_Trade_Authorization_Status,FIM_Active_YN,FEM.TELVODEX_Event_Code,PC.Product_Code,FTM.TELVODEX_Template_Code ");
-                // The switch compares the upper-cased code, but the parameter values below send
+                // The lookup compares the upper-cased code, but the parameter values below send
                 // productCode as passed. A null productCode or dealNo throws inside the try and is
                 // wrapped by the catch.
-                switch (productCode.ToUpper())
+                string monitorTable = GetMonitorTable(productCode);
+                switch (monitorTable)
                 {
-                    case "EQ":
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..EQD_TELVODEX_Interface_File_Monitor FIM WITH(NOLOCK) ");
+                    default:
+                        // Every monitor table except FXO is read with this one query, so a product
+                        // code given a new table in GetMonitorTable needs no branch here.
+                        sb.AppendLine("FROM " + CommonTable(monitorTable) + " FIM WITH(NOLOCK) ");
                         // The inner join to the template master keeps only rows whose template is
                         // AUTHORIZE_TRADE. The outer joins keep a row even when its event or
                         // product class is missing, and leave those columns null.
-                        sb.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Master FTM WITH(NOLOCK)  ON FIM.FIM_Template_ID = FTM.TELVODEX_Template_ID AND FTM.TELVODEX_Template_Code = 'AUTHORIZE_TRADE' ");
-                        sb.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master FEM WITH(NOLOCK) ON FEM.TELVODEX_Event_Id = FIM.FIM_Event_ID ");
+                        sb.AppendLine("INNER JOIN " + CommonTable("TELVODEX_Template_Master") + " FTM WITH(NOLOCK)  ON FIM.FIM_Template_ID = FTM.TELVODEX_Template_ID AND FTM.TELVODEX_Template_Code = 'AUTHORIZE_TRADE' ");
+                        sb.AppendLine("LEFT OUTER JOIN " + CommonTable("TELVODEX_Event_Master") + " FEM WITH(NOLOCK) ON FEM.TELVODEX_Event_Id = FIM.FIM_Event_ID ");
                         // Product_Class is joined on the passed code, not on any column of the
                         // monitor row, so every returned row carries the same product code.
-                        sb.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH(NOLOCK) ON PC.Product_Code = @Product_Code ");
+                        sb.AppendLine("LEFT OUTER JOIN " + CommonTable("Product_Class") + " PC WITH(NOLOCK) ON PC.Product_Code = @Product_Code ");
                         sb.AppendLine("WHERE FIM.FIM_Active_YN = 'Y' AND FIM_Deal_No = @FIM_Deal_No ");
                         parameters.Add(oFINIQDBAccess.GetINParameter("@FIM_Deal_No", dealNo.ToString(), DbType.String));
                         parameters.Add(oFINIQDBAccess.GetINParameter("@Product_Code", productCode.ToString(), DbType.String));
                         break;
-                    case "FXC":
-                    case "FXW":
-                    case "FXSW":
-                    case "FXNF":
-                        // Same query as the EQ branch apart from the monitor table. FXC, FXW, FXSW
-                        // and FXNF all share the FXC table.
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..FXC_TELVODEX_Interface_File_Monitor FIM WITH(NOLOCK) ");
-                        sb.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Master FTM WITH(NOLOCK)  ON FIM.FIM_Template_ID = FTM.TELVODEX_Template_ID AND FTM.TELVODEX_Template_Code = 'AUTHORIZE_TRADE' ");
-                        sb.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master FEM WITH(NOLOCK) ON FEM.TELVODEX_Event_Id = FIM.FIM_Event_ID ");
-                        sb.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH(NOLOCK) ON PC.Product_Code = @Product_Code ");
-                        sb.AppendLine("WHERE FIM.FIM_Active_YN = 'Y' AND FIM_Deal_No = @FIM_Deal_No ");
-                        parameters.Add(oFINIQDBAccess.GetINParameter("@FIM_Deal_No", dealNo.ToString(), DbType.String));
-                        parameters.Add(oFINIQDBAccess.GetINParameter("@Product_Code", productCode.ToString(), DbType.String));
-                        break;
-                    case "BOND":
-                        // Same query as the EQ branch apart from the BOND monitor table.
-                        sb.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..BOND_TELVODEX_Interface_File_Monitor FIM WITH(NOLOCK) ");
-                        sb.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Master FTM WITH(NOLOCK)  ON FIM.FIM_Template_ID = FTM.TELVODEX_Template_ID AND FTM.TELVODEX_Template_Code = 'AUTHORIZE_TRADE' ");
-                        sb.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master FEM WITH(NOLOCK) ON FEM.TELVODEX_Event_Id = FIM.FIM_Event_ID ");
-                        sb.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH(NOLOCK) ON PC.Product_Code = @Product_Code ");
-                        sb.AppendLine("WHERE FIM.FIM_Active_YN = 'Y' AND FIM_Deal_No = @FIM_Deal_No ");
-                        parameters.Add(oFINIQDBAccess.GetINParameter("@FIM_Deal_No", dealNo.ToString(), DbType.String));
-                        parameters.Add(oFINIQDBAccess.GetINParameter("@Product_Code", productCode.ToString(), DbType.String));
-                        break;
-                    default:
+                    case FXOMonitorTable:
 						// Appended before FROM, so it extends the shared column list with a tenth
 						// column. This branch's DataTable therefore has one more column than the
-						// other branches return.
+						// other branch returns.
 						sb.AppendLine(" ,FX_Product_Code ");
 						// Rows start from the deal table in the DCD database. The
 						// template-document map ties the deal's entity to active template and
 						// event pairs, and the product class must match both the deal's product
 						// code and the map's product id.
 						sb.AppendLine(" FROM " + PELRORIO_DBN.Instance().DCDDBName + "..dealsFx DFX WITH(NOLOCK)  ");
-						sb.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Document_Map FTDP WITH(NOLOCK) ON FTDP.FTDP_Entity_ID = DFX.ENTITY_ID AND FTDP_Active_YN = 'Y' ");
-						sb.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Template_Master FTM WITH(NOLOCK) ON FTM.TELVODEX_Template_Id = FTDP.FTDP_Template_ID AND FTM.TELVODEX_Template_Code = 'AUTHORIZE_TRADE' ");
-						sb.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..TELVODEX_Event_Master FEM WITH(NOLOCK) ON FEM.TELVODEX_Event_Id = FTDP.FTDP_Event_ID  ");
-						sb.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH(NOLOCK) ON PC.Product_Code = DFX.FX_Product_Code AND FTDP.FTDP_Product_ID = PC.Product_Id");
+						sb.AppendLine(" INNER JOIN " + CommonTable("TELVODEX_Template_Document_Map") + " FTDP WITH(NOLOCK) ON FTDP.FTDP_Entity_ID = DFX.ENTITY_ID AND FTDP_Active_YN = 'Y' ");
+						sb.AppendLine(" INNER JOIN " + CommonTable("TELVODEX_Template_Master") + " FTM WITH(NOLOCK) ON FTM.TELVODEX_Template_Id = FTDP.FTDP_Template_ID AND FTM.TELVODEX_Template_Code = 'AUTHORIZE_TRADE' ");
+						sb.AppendLine(" INNER JOIN " + CommonTable("TELVODEX_Event_Master") + " FEM WITH(NOLOCK) ON FEM.TELVODEX_Event_Id = FTDP.FTDP_Event_ID  ");
+						sb.AppendLine(" INNER JOIN " + CommonTable("Product_Class") + " PC WITH(NOLOCK) ON PC.Product_Code = DFX.FX_Product_Code AND FTDP.FTDP_Product_ID = PC.Product_Id");
 						// The monitor table is left-joined on deal, template and event, but the
 						// WHERE clause below requires FIM.FIM_Active_YN = 'Y' and a matching
 						// FIM_Deal_No. Only deals that have an active monitor row therefore come
 						// back.
-						sb.AppendLine(" LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..FXO_TELVODEX_Interface_File_Monitor FIM WITH(NOLOCK)  ");
+						sb.AppendLine(" LEFT OUTER JOIN " + CommonTable(monitorTable) + " FIM WITH(NOLOCK)  ");
 						sb.AppendLine(" ON FIM.FIM_Deal_No = DFX.Deal_No AND FIM.FIM_Active_YN = 'Y' AND FIM.FIM_Template_ID = FTDP.FTDP_Template_ID  AND FIM.FIM_Event_ID = FTDP.FTDP_Event_ID ");
 						sb.AppendLine("WHERE FIM.FIM_Active_YN = 'Y' AND FIM_Deal_No = @FIM_Deal_No ");
 						sb.AppendLine("AND FX_Product_Code = @FX_Product_Code ");
 						// This branch binds the product value as @FX_Product_Code. The
-						// @Product_Code name used by the other branches does not appear in this
+						// @Product_Code name used by the other branch does not appear in this
 						// query text.
 						parameters.Add(oFINIQDBAccess.GetINParameter("@FIM_Deal_No", dealNo.ToString(), DbType.String));
 						parameters.Add(oFINIQDBAccess.GetINParameter("@FX_Product_Code", productCode.ToString(), DbType.String));
